In the playlist view, search is reachable only with the mouse, and nothing in the view offers a quick way back out of it. Command-F should put the cursor in the search field whenever the playlist is on screen and the field is showing, and the field's tooltip should mention the shortcut. While typing there, Escape should clear the search, or leave the field if it is already empty; Return should leave the field and keep the search. Also, when the search field gets hidden, its search must not stay in force, because the user can no longer clear it.

The search field is wired in one direction only. Its Changed handler copies the text into the view model's SearchTerm on every keystroke, and that is all the view does with the keyboard. There is no way to reach the field by shortcut, and no handling of Escape or Return in the wiring. A user who has filtered a long playlist has to click into the field, select the text and delete it to get the full list back.

There is a second, quieter gap in CanEditPlaylist. Its setter hides the search field when the value is false and touches nothing else. If the user has typed a term by then, the view model keeps it, so the list probably stays filtered while the only control that could undo the filter is gone. Since I need a way to clear the search anyway, this is the right moment to use it there as well.

For the shortcut I first consider overriding a key method on the view controller. Key equivalents travel down the view tree rather than to controllers, and plain key presses go to whatever holds the focus, so a controller override would depend on who happens to be first responder. A local event monitor from NSEvent sees each key press in the application before it is dispatched, which fits a shortcut that must work from anywhere in the playlist.

The other candidate is a delegate on the inner text field for Escape and Return. The view already subscribes to that field's Changed event, and in the AppKit binding such events run on an internal delegate. Assigning my own would fight with the existing subscription. One monitor for all the keys avoids that and keeps the rules in a single method.

A monitor is global to the application, so its lifetime matters. I install it in ViewDidAppear and remove it in ViewDidDisappear, with the token held in a field. The install step returns early if a token is present, so two appearances in a row do not leave two monitors behind. The removal step sets the token back to null, so the next appearance installs a new one. Without removal, the monitor would keep the controller alive and would go on taking Command-F after the user has moved to another screen.

The handler must also be modest about what it takes. It passes the event on untouched if the view has no window, if the key belongs to a different window such as a sheet, or if the search field is hidden. In the last case Command-F has no target, and moving the focus to an invisible control would be worse than doing nothing. Some other part of the application may also bind Command-F in a menu; that still has to be checked, because the monitor sees the key first while this view is up.

Modifiers need care. Comparing the raw flags with Command alone would fail with caps lock on, since caps lock is a flag too. I mask the flags down to Shift, Control, Option and Command and then require exactly Command, so Command-Shift-F passes through. The letter comparison ignores case for the same reason. For Escape and Return the masked value has to be empty, so Option-Return and similar combinations keep their usual meaning.

Escape and Return only count while the user is typing in the search field. A text field being edited hands its input to the window's shared field editor, so comparing the first responder with the field would not work. CurrentEditor is non-null exactly while this control is being edited, which is the question I want answered. Input methods are the exception: with a half-composed Japanese word, Escape and Return belong to the composition, so I let them through whenever the editor has marked text.

Take a concrete case. The user types "jazz", so SearchTerm is "jazz". Under the present lines Escape has no handler here, and the term stays "jazz" until the text is deleted by hand. Under the new lines the first Escape sets the field to an empty string, passes that empty string to SearchTerm and leaves the cursor in the field, ready for another word. A second Escape finds the text empty and drops the focus. Return with "jazz" in the field drops the focus and leaves both the text and the term at "jazz".

The hiding case works out similarly. With "jazz" in the field, setting CanEditPlaylist to false today hides the field and leaves SearchTerm at "jazz". Afterwards the field is hidden, its text is empty and SearchTerm is an empty string. If nothing has been typed, clearing returns at once and SearchTerm is not assigned, so hiding an unused field costs the view model no extra work. Setting the property to true clears nothing.

Setting StringValue from code does not raise Changed, so clearing the field alone would leave the view model behind. I therefore move the copy from the Changed handler into a small method that both typing and clearing call. It keeps the existing check for a missing view model. Typing still updates SearchTerm at once on every edit, so the existing comment about not waiting for Enter remains true: Return merely leaves the field, since the term is already applied.

I am not sending Return on to the track table. The table source carries a SelectionChangedCommand that runs the item's SelectCommand, so giving the table the focus would probably let a stray arrow key open a track. Dropping the focus altogether is the safer outcome. After a clearing Escape I explicitly focus the field again, because assigning the text of a control during editing may end that editing.

A shortcut nobody knows about is of little use, so the tooltip of the inner text field repeats the existing localized hint followed by the key symbols. That needs no new resource string. The comment at the head of the class should mention the shortcuts too, and the summary of CanEditPlaylist has to say that hiding clears the search.

Tests should pin down that Escape with "jazz" empties both the field and SearchTerm, that Escape with no text only leaves the field, that Return keeps the term, and that Command-F is passed on when the field is hidden or the key is for another window. They should also cover hiding with and without a term, and check that disappearing and reappearing leaves a single monitor. An existing test asserts that the current screen is exactly a PlaylistView; the type and its constructor stay as they are, so it should be unaffected.

@@ -4,7 +4,9 @@
  * and wires these subviews. InitializeBindings reads the header created there and keeps its
  * HasMusicItems in step with the view model. Each time the view appears, the view model refilters
  * by its search term. The toolbar's menu and Edit buttons lead to the playlist's context menu and
- * edit screen.
+ * edit screen. While the view is on screen, Command-F moves to the search field; in the field,
+ * Escape clears the search or, with no text, leaves the field, and Return leaves it with the
+ * search kept.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
         private RoundedButton _browseButton;
         private PlaylistSkeletonView _skeletonView;
 
+        // The modifiers that tell one shortcut from another. Caps lock and the keypad flag are left
+        // out, so they do not get in the way of a match.
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.ShiftKeyMask
+            | NSEventModifierMask.ControlKeyMask
+            | NSEventModifierMask.AlternateKeyMask
+            | NSEventModifierMask.CommandKeyMask;
+
+        // The token of the key monitor behind the search shortcuts; null while the view is off screen.
+        private NSObject _searchKeyMonitor;
+
         private bool _isEditable;
         private bool _hasMusicItems;
         private bool _canEditPlaylist;
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// Setting it shows or hides the search field; InitializeCustomViews writes the field
-        /// directly, so the initial value leaves the field's visibility as it was.
+        /// Setting it shows or hides the search field, and hiding it also clears the search.
+        /// InitializeCustomViews writes the backing field directly, so the initial value leaves the
+        /// search field's visibility as it was.
         /// </summary>
         public bool CanEditPlaylist
         {
@@ -75,6 +89,12 @@
             {
                 _canEditPlaylist = value;
                 _searchField.Hidden = !value;
+
+                // A hidden field gives the user no way to clear the term, so it must not stay in force.
+                if (!value)
+                {
+                    ClearSearch();
+                }
             }
         }
 
@@ -128,12 +148,102 @@
         {
             base.ViewDidAppear();
 
+            StartSearchShortcuts();
+
             // Queued on the main thread so filtering starts after this call returns; it reruns on
             // every appearance with no cancellation.
             BeginInvokeOnMainThread(delegate {
                 var viewModel = ViewModel as PlaylistViewModel;
                 viewModel.FilterBySearchTerm(System.Threading.CancellationToken.None);
             });
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            StopSearchShortcuts();
+        }
+
+        /// <summary>
+        /// Listens for the search keys until StopSearchShortcuts is called. A second call in a row
+        /// keeps the monitor that is already there.
+        /// </summary>
+        private void StartSearchShortcuts()
+        {
+            if (_searchKeyMonitor != null)
+            {
+                return;
+            }
+
+            _searchKeyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleSearchKey);
+        }
+
+        /// <summary>
+        /// The monitor sees the keys of the whole application and holds on to this controller, so it
+        /// must go when the view leaves the screen.
+        /// </summary>
+        private void StopSearchShortcuts()
+        {
+            if (_searchKeyMonitor == null)
+            {
+                return;
+            }
+
+            NSEvent.RemoveMonitor(_searchKeyMonitor);
+            _searchKeyMonitor = null;
+        }
+
+        /// <summary>
+        /// Handles one key press. Returns null for a key that was used up here, and the event itself
+        /// for every key that should go on to its usual receiver.
+        /// </summary>
+        private NSEvent HandleSearchKey(NSEvent theEvent)
+        {
+            // Keys meant for a sheet or another window are none of this view's business.
+            var window = View.Window;
+            if (window == null || theEvent.Window != window || _searchField.Hidden)
+            {
+                return theEvent;
+            }
+
+            var modifiers = theEvent.ModifierFlags & ShortcutModifiers;
+            if (modifiers == NSEventModifierMask.CommandKeyMask
+                && string.Equals(theEvent.Characters, "f", StringComparison.OrdinalIgnoreCase))
+            {
+                window.MakeFirstResponder(_searchField.TextField);
+                return null;
+            }
+
+            if (modifiers != 0 || !IsTypingInSearchField())
+            {
+                return theEvent;
+            }
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.Escape:
+                    if (_searchField.TextField.StringValue.Length == 0)
+                    {
+                        window.MakeFirstResponder(null);
+                    }
+                    else
+                    {
+                        // Setting the text may end the editing, so the field is focused again.
+                        ClearSearch();
+                        window.MakeFirstResponder(_searchField.TextField);
+                    }
+                    return null;
+
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                    // The term is already applied, so there is only the field to leave.
+                    window.MakeFirstResponder(null);
+                    return null;
+
+                default:
+                    return theEvent;
+            }
         }
 
         protected override void InitializeCustomViews()
@@ -179,6 +289,8 @@
 
             // The hint text is set through the field's inner text field.
             _searchField = new RoundedSearchField(); _searchField.TextField.PlaceholderString = AppResource.Playlist_SearchHint;
+            // The tooltip repeats the hint together with the shortcut that leads to the field.
+            _searchField.TextField.ToolTip = $"{AppResource.Playlist_SearchHint} (⌘F)";
             viewSearchPlaceholder.AddSubview(_searchField);
             viewSearchPlaceholder.ConstraintEdgesTo(_searchField, new EdgeOffsets(0, 4, 8, 4));
 
@@ -196,9 +308,7 @@
             });
 
             // Every edit copies the text into SearchTerm at once rather than waiting for Enter.
-            _searchField.TextField.Changed += (sender, e) => {
-                if (viewModel != null) viewModel.SearchTerm = _searchField.TextField.StringValue;
-            };
+            _searchField.TextField.Changed += (sender, e) => ApplySearchText();
 
             // With no sort model or no selected item, the label is empty.
             _sortButton.StringValue = viewModel.SortViewModel?.SelectedItem?.Title ?? string.Empty;
@@ -236,6 +346,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the search field has the cursor, except when an input method is composing text:
+        /// Escape and Return belong to the composition then.
+        /// </summary>
+        private bool IsTypingInSearchField()
+        {
+            var editor = _searchField.TextField.CurrentEditor;
+            if (editor == null)
+            {
+                return false;
+            }
+
+            return !(editor is INSTextInputClient input && input.HasMarkedText);
+        }
+
+        /// <summary>
+        /// Empties the search field and the view model's term; does nothing if the field is empty.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (_searchField.TextField.StringValue.Length == 0)
+            {
+                return;
+            }
+
+            // Text set from code raises no Changed event, so the term is passed on by hand.
+            _searchField.TextField.StringValue = string.Empty;
+            ApplySearchText();
+        }
+
+        private void ApplySearchText()
+        {
+            if (ViewModel is PlaylistViewModel viewModel)
+            {
+                viewModel.SearchTerm = _searchField.TextField.StringValue;
+            }
+        }
+
         [Outlet]
         AppKit.NSTextField lblEmptyPlaceholderDescription { get; set; }
 
